Four server calls can send data other than what they were given. Retiring dormitory members, editing the uniform, editing a member's appearance and ending a big league game all wait for the domain setting before their request body is built. If the caller reuses or changes its arrays or edit objects during that wait, the server receives the changed contents. A wrong retire list or match roster is costly to the player. Each of these calls should send its arguments exactly as they stood when it was called. The URL must still be chosen after the wait, and the JSON field names must not change.

The four calls share one shape. Each picks an `eConnectType`, starts `Action_WaitDomainSetting` with a callback, and only inside that callback creates the send object and runs `JsonMapper.ToJson` on it. Creating the object late is harmless for ints and strings, because the closure holds its own parameter values and nobody outside can alter them. It is not harmless for arrays and class instances, where the closure holds only a reference to something the caller still owns.

The comments already admit this. The one in `Connect_DormitoryRetire` says that a change made to the arrays before the callback runs is what gets serialized, and the uniform and appearance calls say much the same. That describes the behaviour accurately, but it is not behaviour anyone calling these methods would want. A caller passes a list of ids and reasonably believes the call is finished with it once it returns.

Take `Connect_DormitoryRetire` with `ballplayers` holding 11, 12 and 13. Suppose the wait is still running when the calling screen resets its selection by writing 0 into the first slot. Under the present lines the callback then serializes 0, 12, 13, so the request names an id the user never picked and leaves out one they did. With serialization done up front, the string already contains 11, 12, 13 and the later write touches only the caller's array.

The uniform call behaves the same way with `colordata`. If the first entry is "FF0000" at the call and the edit screen changes it to "00FF00" before the callback runs, the present code sends "00FF00" next to the logos and line types from the earlier moment. That mix matches neither state of the screen. Afterwards the body carries "FF0000" with everything else from the same instant. If the callback runs straight away there is no gap, and both versions send the same thing.

`Connect_DormitoryAppearanceEdit` takes two objects, `editmotion` and `editlooks`, rather than arrays, so any of their fields can move during the wait. `Connect_BigLeagueGameEnd` takes `pro_ballplayers` as a `params` array. When a caller hands over an existing array, that very array is captured, and its elements are shared too. This method also saves `BattleResult` immediately, so the stored outcome belongs to the moment of the call while the roster in the request may belong to a later one.

The smallest remedy would be cloning the arrays before the coroutine starts. That is enough for ids and colour strings, but a cloned `pro_ballplayers` would still point at the same player objects, and the two appearance objects have no array to clone. I would need a separate copy for each type, kept in step with every new field. Turning the arguments into JSON at the call gives one deep snapshot for all four, using a conversion that has to happen anyway.

The URL is different. The reason for waiting is the domain setting, so `GetConnectURL` has to stay inside the callback, or the request could be aimed before the domain is known. I therefore split the work: the body is fixed at the call, while the URL lookup and `RequestConnectJson` happen after the wait. A small private method, `RequestConnectSnapshot`, takes the object, the type and the finished string, and holds that second half once instead of four times.

Passing a string into that method is deliberate. A C# string cannot be altered after it is made, so the closure in `RequestConnectSnapshot` has nothing left that the caller can change in the body. If it took the send object instead, the same mistake could creep back in. The `obj` argument remains a live reference, as it must, since it is handed on to `RequestConnectJson` as the requesting component and is not part of the JSON.

Creating the send objects earlier has one consequence to check. If any of these classes, or a base they share, reads global state such as a session value while being constructed, that value would now come from before the wait. They are probably plain data holders, and these actions probably happen long after the player is signed in, so I expect no difference. I also rely on the LitJson type registration being done by the time a call arrives, which is probably handled when the singleton starts up.

Errors move as well. If `ToJson` fails on an argument, the exception now rises in the calling method instead of inside the coroutine callback. In `Connect_BigLeagueGameEnd` that would come before the result is saved. For ordinary send data I do not expect this to occur, and a failure next to the offending arguments is easier to trace. A null array needs no special handling: it is assigned to its field and serialized as before, and I add no null check that would change this. An empty `params` list still produces an empty array.

The field names, their values and the order of the two scores in `result` stay as they are, so the server sees the same format. Several comments must follow the behaviour. The notes about capture by reference become false in these methods, and the file header says the callback serializes the send object, which no longer holds for these four. I limit the header's exception to them by kind, because other calls that accept objects probably deserve the same look, and I do not want the header to promise something for those.

A test should hold the domain wait open, make a call, change the argument, release the wait and then inspect the JSON given to `RequestConnectJson`. For retirement it should still find 11, 12, 13 after the first slot becomes 0. The big league case should change a field on one player object rather than replace an array slot, since that separates a real snapshot from a shallow copy. A further check should set the domain only during the wait and confirm that the URL reflects it.

@@ -2,7 +2,9 @@
  * Issues typed server requests from a singleton and runs a per-frame retry and notification pump.
  * Each public Connect_ method picks an eConnectType and starts the Action_WaitDomainSetting
  * coroutine with that type and a callback. The callback serializes a send object with LitJson and
- * passes it, with the URL from GetConnectURL, to RequestConnectJson. Awake reads the timing
+ * passes it, with the URL from GetConnectURL, to RequestConnectJson. The retire, uniform edit,
+ * appearance edit and big league end calls differ: they serialize at call time and leave only the
+ * URL lookup and the send to the callback in RequestConnectSnapshot. Awake reads the timing
  * settings that Update uses: a cooldown that calls RetryLastConnect when it runs out, and a queue
  * of pending notifications sent to each item's own observer. The big league start and end calls
  * also write a battle result to saved preferences.
@@ -111,18 +113,14 @@
     // Member Function
     public void Connect_DormitoryRetire( cMonoBehaviourEx obj,int[] ballplayers, int[] managers, int[] pro_ballplayers)
     {
-        var type = eConnectType.DormitoryRetire;
-        this.StartCoroutine(this.Action_WaitDomainSetting(type,() =>
-            {
-                // The arrays are captured by reference, so any change a caller makes to their
-                // contents before the callback runs is what gets serialized.
-                var arg = new cSendDormitoryRetire()
-                {
-                    ballplayers = ballplayers,
-                    managers = managers,
-                    pro_ballplayers = pro_ballplayers
-                };
-                this.RequestConnectJson(obj,type,this.GetConnectURL(type),JsonMapper.ToJson(arg));
+        // Serialized here, before the wait starts, so the request names the ids as they are at
+        // call time. Changes a caller makes to the arrays afterwards are not sent.
+        this.RequestConnectSnapshot(obj,eConnectType.DormitoryRetire,JsonMapper.ToJson(
+            new cSendDormitoryRetire()
+            {
+                ballplayers = ballplayers,
+                managers = managers,
+                pro_ballplayers = pro_ballplayers
             }));
     }
 
@@ -415,12 +413,10 @@
 
     public void Connect_UniformEdit( cMonoBehaviourEx obj,string[] colordata,string headlogo,string chestlogo,int uniformlinetype,int pantslinetype,int head_font,int uniform_font,int uniform_direction )
     {
-        var type = eConnectType.UniformEdit;
-        this.StartCoroutine(this.Action_WaitDomainSetting(type, () =>
-        {
-            // colordata is captured by reference, so its contents at callback time are what gets
-            // sent, nested inside editstatus.
-            var arg = new cSendUniformEdit()
+        // Serialized at call time, so the contents of colordata belong to the same moment as the
+        // other values. All of them are nested inside editstatus.
+        this.RequestConnectSnapshot(obj, eConnectType.UniformEdit, JsonMapper.ToJson(
+            new cSendUniformEdit()
             {
                 editstatus = new cEditStatus()
                 {
@@ -433,26 +429,20 @@
                     uniform_font = uniform_font,
                     uniform_direction = uniform_direction
                 }
-            };
-            this.RequestConnectJson(obj, type, this.GetConnectURL(type), JsonMapper.ToJson(arg));
-        }));
+            }));
     }
 
     public void Connect_DormitoryAppearanceEdit( cMonoBehaviourEx obj,int target_code,cEditMotion editmotion, cEditLooks editlooks)
     {
-        var type = eConnectType.DormitoryAppearanceEdit;
-        this.StartCoroutine(this.Action_WaitDomainSetting(type, () =>
-        {
-            // editmotion and editlooks are captured by reference and serialized only when the
-            // callback runs.
-            var arg = new cSendDormitoryAppearanceEdit()
+        // editmotion and editlooks are serialized at call time, so fields the caller changes
+        // during the wait do not reach the request.
+        this.RequestConnectSnapshot(obj, eConnectType.DormitoryAppearanceEdit, JsonMapper.ToJson(
+            new cSendDormitoryAppearanceEdit()
             {
                 target_code = target_code,
                 editmotion = editmotion,
                 editlooks = editlooks
-            };
-            this.RequestConnectJson(obj, type, this.GetConnectURL(type), JsonMapper.ToJson(arg));
-        }));
+            }));
     }
 
     public void Connect_UniformGet( cMonoBehaviourEx obj)
@@ -698,20 +688,18 @@
     /// </summary>
     public void Connect_BigLeagueGameEnd(cMonoBehaviourEx obj,telvarenDefine.eWingFlag win_flag,int own_result,int opponent_result,params cBigLeagueGameStartPlayerInfo[] pro_ballplayers)
     {
-        var type = eConnectType.BigLeagueGameEnd;
-        this.StartCoroutine(this.Action_WaitDomainSetting(type,() =>
-        {
+        // Serialized at call time, player objects included, so the roster that is sent belongs to
+        // the same moment as the result saved below.
+        this.RequestConnectSnapshot(obj,eConnectType.BigLeagueGameEnd,JsonMapper.ToJson(
             // result lists the own score first, then the opponent's, so scores 5 and 3 become [5,
             // 3]. pro_ballplayers is a params array, so a call with no players sends an empty
             // array.
-            var arg = new cSendBigLeagueGameEnd()
+            new cSendBigLeagueGameEnd()
             {
                 win_flag = win_flag,
                 result = new[]{own_result,opponent_result},
                 pro_ballplayers = pro_ballplayers
-            };
-            this.RequestConnectJson(obj,type,this.GetConnectURL(type),JsonMapper.ToJson(arg));
-        }));
+            }));
 
         // Saved right away, before the request callback runs, and it replaces the Error value
         // stored when the game started.
@@ -750,6 +738,19 @@
     }
 
     /* PRIVATE METHOD */
+
+    /// <summary>
+    /// 呼び出し時点で確定したJSONをドメイン設定後に送信
+    /// </summary>
+    private void RequestConnectSnapshot(cMonoBehaviourEx obj,eConnectType type,string json)
+    {
+        // json is already a finished string, so nothing the caller changes during the wait can
+        // alter the body. The URL is still looked up in the callback, after the domain setting.
+        this.StartCoroutine(this.Action_WaitDomainSetting(type,() =>
+        {
+            this.RequestConnectJson(obj,type,this.GetConnectURL(type),json);
+        }));
+    }
 
     /// <summary>
     /// 起動時処理(コンポーネント取得済み)
